The configuration wizard fails with unhelpful exceptions when something goes wrong while it loads or closes. If the add-in instance is not available yet, or the data context is not an account settings object, loading ends in a bare NullReferenceException. A failing credentials request or a failing attachment manager shutdown escapes with no hint of which wizard step broke. Passing no window to the command binding helper also fails with a NullReferenceException. Each of these failures should say what went wrong in the wizard and keep the original exception, so problems can be diagnosed from the exception alone.

The Loaded handler does three things that can fail without any context. It reads `AddinModule.CurrentInstance._isOutlook2007` directly. If the add-in instance is not set when the window loads, that line throws a NullReferenceException that says nothing about the wizard. It then casts `this.DataContext` with `as AccountSettingsObj` and immediately reads `accSetObj.FirstName`. If the data context is anything other than an account settings object, the cast yields null and the same kind of anonymous NullReferenceException follows. Finally it calls `ControllerSettingsWizard.RequestCredentialsFromExchangeServer`, and whatever that throws leaves the handler unchanged.

The data context case needs a closer look. The constructor assigns whatever `accSetObj` it received, which is typed as `AccountSettingsObj` or null, and the handler replaces null with a new object. The wrong type can therefore only appear if code elsewhere replaces `DataContext` before the window loads. That is probably rare, but the cast plus unconditional dereference turns such a mistake into a message that points nowhere. A check that names both the expected and the actual type costs little and makes the failure self-explanatory.

Ordering matters here. Today the cast happens only inside the branch for hosts other than the old one. On the old host a foreign data context is simply never touched. I want to keep that, so the type check stays inside the branch, right where the cast already is. The add-in instance check, by contrast, has to come before the branch, because the branch condition itself dereferences the instance. I read `AddinModule.CurrentInstance` once into a local, check it, and then use the local for the version flag. That keeps a single read of the static and makes the condition no harder to read.

For the exceptions themselves I use InvalidOperationException. None of these failures comes from a bad argument to the handler. In each case the window is in a state where it cannot continue: no add-in instance, an unexpected data context, a failed request. That is what InvalidOperationException is meant for. For the wrong data context I build the message with `string.Format` from `typeof(AccountSettingsObj).FullName` and `this.DataContext.GetType().FullName`. `DataContext` cannot be null at that point, because the handler has just replaced a null value, so `GetType()` is safe.

Here is an example. Suppose some code sets the window's data context to the string "x" before it loads, on a host other than the old one. Today the cast gives null and the handler throws a NullReferenceException from the `FirstName` check. Afterwards it throws an InvalidOperationException reading "The configuration wizard expects a data context of type Brirotro.TelneVia.Models.Main.DataObjects.AccountSettingsObj, but got System.String." On the old host both versions do nothing with that data context, as before.

For the credentials request I wrap the call in a try/catch that catches Exception. It rethrows an InvalidOperationException whose message says the wizard could not request the account credentials from the server, followed by the original message, with the original exception as the inner exception. I considered showing a message box and letting the user continue. But that would introduce new user-facing text that is not in the localization dictionary the window already uses for its title, and it would silently change the flow for every caller. Wrapping keeps the behaviour the same, since the handler still throws. It only adds the information about which step failed.

As a second example, suppose the request throws a TimeoutException with the message "The operation has timed out." Today exactly that exception escapes the Loaded handler. Afterwards the handler throws an InvalidOperationException with the message "The configuration wizard could not request the account credentials from the server: The operation has timed out." Its InnerException is the original TimeoutException, so its type and stack trace are still there for anyone who looks.

I deliberately do not put the email address or any field of the settings object into these messages. Exception messages tend to end up in places where personal data does not belong, and the step name is enough to locate the problem.

`BindCommands` is public and static and takes a `Window`. Given null, it fails on `userControl.CommandBindings` with a NullReferenceException. Here an argument really is at fault, so an ArgumentNullException with `nameof(userControl)` as the parameter name is the right signal. The file already relies on C# 6 through the `?.` operator in the closing handler, so `nameof` fits. The Loaded handler's own `this != null` test stays as it is; it is harmless and not part of this concern.

The closing handler has the same problem at its end. When the wizard is closed without a true DialogResult and the attachment manager is active, it calls `this.Form.CloseAttachmentManagerAndDeactivateCryptshare()`. If that throws, the exception escapes the Closing event with no sign that it came from the wizard's shutdown path. I wrap that call the same way: an InvalidOperationException stating that the attachment manager could not be closed and deactivated while the wizard was closing, with the original as the inner exception. I do not swallow the failure to let the window close anyway. Doing so could leave the attachment manager active while the user believes it was turned off, which is worse than an error that explains itself.

Several things stay as they are. The early return for a confirmed dialog or a missing attachment manager keeps its exact condition. The placeholders "*" for empty first name, last name and phone are still applied before the request, and the request still receives the same settings object and this window. The comment above the closing check describes when the manager is closed, so I extend it to say that a failure is rethrown with context. I also add `<exception>` tags to the documentation of the Loaded handler, the closing handler and `BindCommands`, so the new failure modes are written down where a reader of these methods will look.

All three exception types live in the System namespace, which the file does not import yet. I add `using System;` next to the other System usings. Nothing that other code relies on changes name or signature. The `urlInput` element that other code reaches through the window cast is untouched. The constructor keeps its parameters and defaults.

A test should pin down the following. `BindCommands(null)` throws ArgumentNullException with ParamName "userControl". A wizard loaded while the add-in instance is null fails with the host-version message rather than a NullReferenceException. On a host other than the old one, a foreign data context produces a message containing both full type names. A throwing credentials request surfaces as InvalidOperationException whose InnerException is the very exception the request threw. For the closing path, a throwing deactivation should come out wrapped in the same way. A confirmed DialogResult, or a Form without an attachment manager, should still return without calling it.

@@ -4,6 +4,7 @@
 using Brirotro.TelneVia.Models.Main.DataObjects;
 using Brirotro.TelneVia.Themes;
 using Brirotro.TelneVia.Views.AttachmentManager;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -70,6 +71,8 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">The add-in module is not initialized, the data context is not an
+        /// <see cref="AccountSettingsObj"/> on a host that requests credentials, or the credentials request fails.</exception>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this != null)
@@ -84,11 +87,30 @@
                 this.DataContext = new AccountSettingsObj();
             }
 
+            // The host version decides whether credentials are requested, so a missing add-in
+            // instance is reported here instead of failing with a NullReferenceException.
+            var addinModule = AddinModule.CurrentInstance;
+            if (addinModule == null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration wizard was loaded before the add-in module was initialized, so the host version cannot be determined.");
+            }
+
             // On hosts other than Outlook 2007, empty or null name and phone fields are set to "*"
             // before the credentials request; values already present are kept.
-            if (!AddinModule.CurrentInstance._isOutlook2007)
-            {
+            if (!addinModule._isOutlook2007)
+            {
+                // Any other kind of DataContext is reported with its type here instead of failing
+                // on the first property access below.
                 var accSetObj = this.DataContext as AccountSettingsObj;
+                if (accSetObj == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The configuration wizard expects a data context of type {0}, but got {1}.",
+                        typeof(AccountSettingsObj).FullName,
+                        this.DataContext.GetType().FullName));
+                }
+
                 if (string.IsNullOrEmpty(accSetObj.FirstName))
                 {
                     accSetObj.FirstName = "*";
@@ -104,7 +126,18 @@
 
                 // The request receives the settings object with these placeholders already
                 // applied, and this window.
-                ControllerSettingsWizard.RequestCredentialsFromExchangeServer(accSetObj, this);
+                try
+                {
+                    ControllerSettingsWizard.RequestCredentialsFromExchangeServer(accSetObj, this);
+                }
+                catch (Exception ex)
+                {
+                    // The failing step is named in the message; the original exception stays
+                    // available as the inner one.
+                    throw new InvalidOperationException(
+                        "The configuration wizard could not request the account credentials from the server: " + ex.Message,
+                        ex);
+                }
             }
         }
 
@@ -116,8 +149,14 @@
         /// Binds the commands.
         /// </summary>
         /// <param name="userControl">The user control.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="userControl"/> is <c>null</c>.</exception>
         public static void BindCommands(Window userControl)
         {
+            if (userControl == null)
+            {
+                throw new ArgumentNullException(nameof(userControl), "Commands can only be bound to an existing window.");
+            }
+
             // Each command gets its execute and can-execute handlers from CustomCommands, so
             // enabling and running Cancel, Next, Previous and Ok is decided there.
             userControl.CommandBindings.Add(new CommandBinding(
@@ -146,6 +185,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">The attachment manager could not be closed and deactivated.</exception>
         private void WindowConfigurationWizard_OnClosing(object sender, CancelEventArgs e)
         {
             // A true DialogResult means the wizard was confirmed, so nothing is undone. If no
@@ -156,10 +196,20 @@
             }
 
             // Any other close, such as cancel or the title bar, closes the attachment manager and
-            // deactivates it, but only when it is active.
+            // deactivates it, but only when it is active. A failure there is rethrown naming the
+            // step that failed, keeping the original exception as the inner one.
             if (this.Form.WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive)
             {
-                this.Form.CloseAttachmentManagerAndDeactivateCryptshare();
+                try
+                {
+                    this.Form.CloseAttachmentManagerAndDeactivateCryptshare();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The attachment manager could not be closed and deactivated while the configuration wizard was closing: " + ex.Message,
+                        ex);
+                }
             }
         }
 
